The end-of-match overlay writes both team names, the final score and both team logos separately for each of its three layouts. The three copies differ only in how the template elements are addressed and in what the logo elements are called. Any correction to how the result is filled has to be repeated three times, and a missed copy would show up on air in one layout only. We want the shared part of the result described once for all layouts. Every layout must keep receiving the same values, on the same elements, in the same order as today.

The overlay fills three layouts, and each one carries its own run of six calls for the same facts: home and away name, home and away score, home and away logo. The values are read identically everywhere, from Program.TransmisionSettings and Program.ManualScore. Only the target string differs. The layout that starts with PERIOD and the one that starts with BreakType.Text both use property paths such as TeamHome.Text, while the bare-name layout uses TeamHome. The logo elements are also named differently: FlagHome and FlagAway in the PERIOD layout, LogoTeamHome and LogoTeamAway in the other two.

That makes eighteen calls expressing six facts. Nothing ties the copies together, so a swapped side or a mistyped element in one of them compiles without complaint and goes wrong in that layout alone. An operator who normally works with another template would not notice. The useful thing to do is separate what the result consists of from how a given layout addresses it.

I split the shared part into three steps: names, score and logos. A single routine that writes all six looks tempting, but it does not fit the sequence. In two of the layouts a call that blanks a time element sits between the names and the score: Countdown.Text in one, GameBreakTime in the other. One combined routine would push that call before or after the whole block. Probably nobody would see the difference, but how Display applies successive updates still has to be checked, and I would rather not depend on it. Three small steps let every call keep its position.

For addressing, I pass a flag saying whether the layout takes property paths, and two tiny functions turn an element name into its target. Text elements get .Text and images get .Source when the flag is true; otherwise the name goes through untouched. Each branch already knows which layout it is filling, so it states the flag directly with a named argument. Having the helpers ask Program for the template kind again would be shorter at the call, but it would read a shared setting several times during one fill, and a change in between could mix the two addressing styles.

The logo step needs one more input, because the element names differ in their stem as well. I pass that stem, either Flag or LogoTeam, and the step appends Home and Away. The alternative is to pass two complete element names, which would let a caller swap the sides, exactly the kind of slip this is meant to rule out. The names and scores need no stem, since TeamHome, TeamAway, ScoreHome and ScoreAway are common to all three layouts.

Take a match where the home side is Reds, the away side is Blues and the score is 31 to 28. In the BreakType.Text layout the present lines send Reds to TeamHome.Text, Blues to TeamAway.Text, an empty string to Countdown.Text, then 31 to ScoreHome.Text and 28 to ScoreAway.Text. With the new lines, FillTeamNames builds the same two targets, the blanking call follows where it stands, and FillScore sends 31 and 28 to the same two score targets. The home logo path still goes to LogoTeamHome.Source.

With the same match in the bare-name layout, the flag is false, so the targets are TeamHome, TeamAway, ScoreHome, ScoreAway, LogoTeamHome and LogoTeamAway, just as now. In the PERIOD layout the stem Flag with the flag set gives FlagHome.Source and FlagAway.Source. Those are the cases where a careless merge would go wrong, so I check each resulting string against the one it replaces.

Some differences between the branches are deliberate or at least not mine to settle here. The label, the background image, the blanked time element and the league logo stay in their branches, including the fact that only the bare-name layout checks the league logo before writing it. The team objects and logos are still dereferenced without a check, and each at the same point in the sequence, so a missing team fails where it fails today. Scores are still read when each one is written, so the timing of those reads relative to the calls does not move either.

A test should pin the ordered list of calls per layout: the layer, the value and the target string of each. Different names, scores and logo paths for the two sides are essential, otherwise a swap passes unnoticed. Since Display and Program are used statically, this probably needs a recording stand-in or a manual comparison on each of the three templates; which of those is practical still has to be checked. The one public entry point keeps its signature, and the helpers are private, so callers need no change.

@@ -34,28 +34,20 @@
                     breakType = "END OF THE MATCH";
 
                     Display.SetXamlText(layer, breakType, $"PERIOD.Text");
-                    Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name, $"TeamHome.Text");
-                    Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.Name, $"TeamAway.Text");
-                    Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), $"ScoreHome.Text");
-                    Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), $"ScoreAway.Text");
-
-                    Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), $"FlagHome.Source");
-                    Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), $"FlagAway.Source");
+                    FillTeamNames(layer, usePropertyPaths: true);
+                    FillScore(layer, usePropertyPaths: true);
+                    FillTeamLogos(layer, "Flag", usePropertyPaths: true);
                 }
                 else
                 {
                     // The background image is applied only when one is configured.
                     if (Program.GraphicSettings.BreakBackgroundImage != null) Display.SetXamlImage(layer, Program.GraphicSettings.BreakBackgroundImage, $"Background.Source");
                     Display.SetXamlText(layer, breakType, $"BreakType.Text");
-                    Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name, $"TeamHome.Text");
-                    Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.Name, $"TeamAway.Text");
+                    FillTeamNames(layer, usePropertyPaths: true);
                     // The countdown is blanked because no time applies at match end.
                     Display.SetXamlText(layer, "", $"Countdown.Text");
-                    Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), $"ScoreHome.Text");
-                    Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), $"ScoreAway.Text");
-
-                    Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), $"LogoTeamHome.Source");
-                    Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), $"LogoTeamAway.Source");
+                    FillScore(layer, usePropertyPaths: true);
+                    FillTeamLogos(layer, "LogoTeam", usePropertyPaths: true);
                     // In this branch the league logo is passed without a null check, unlike the
                     // non-GT branch.
                     Display.SetXamlImage(layer, Program.GraphicSettings.LeagueLogo, $"LeagueLogo.Source");
@@ -66,19 +58,41 @@
                 // The non-GT layout addresses elements by bare name.
                 if (Program.GraphicSettings.BreakBackgroundImage != null) Display.SetXamlImage(layer, Program.GraphicSettings.BreakBackgroundImage, $"Background");
                 Display.SetXamlText(layer, breakType, $"BreakType");
-                Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name, $"TeamHome");
-                Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.Name, $"TeamAway");
+                FillTeamNames(layer, usePropertyPaths: false);
                 // GameBreakTime is emptied, mirroring Countdown in the GT layout.
                 Display.SetXamlText(layer, "", $"GameBreakTime");
-                Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), $"ScoreHome");
-                Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), $"ScoreAway");
-
-                Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), $"LogoTeamHome");
-                Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), $"LogoTeamAway");
+                FillScore(layer, usePropertyPaths: false);
+                FillTeamLogos(layer, "LogoTeam", usePropertyPaths: false);
                 // The league logo is written only when set.
                 if (Program.GraphicSettings.LeagueLogo != null) Display.SetXamlImage(layer, Program.GraphicSettings.LeagueLogo, $"LeagueLogo");
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        // Layouts with property paths address "TeamHome.Text" or "FlagHome.Source", the others
+        // address the element by its bare name.
+        private static string TextTarget(string element, bool usePropertyPaths) => usePropertyPaths ? $"{element}.Text" : element;
+        private static string ImageTarget(string element, bool usePropertyPaths) => usePropertyPaths ? $"{element}.Source" : element;
+
+        private static void FillTeamNames(Guid layer, bool usePropertyPaths)
+        {
+            Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.Name, TextTarget("TeamHome", usePropertyPaths));
+            Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.Name, TextTarget("TeamAway", usePropertyPaths));
+        }
+
+        private static void FillScore(Guid layer, bool usePropertyPaths)
+        {
+            Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), TextTarget("ScoreHome", usePropertyPaths));
+            Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), TextTarget("ScoreAway", usePropertyPaths));
+        }
+
+        // The logo elements are named elementPrefix + "Home" and elementPrefix + "Away".
+        private static void FillTeamLogos(Guid layer, string elementPrefix, bool usePropertyPaths)
+        {
+            Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), ImageTarget($"{elementPrefix}Home", usePropertyPaths));
+            Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), ImageTarget($"{elementPrefix}Away", usePropertyPaths));
+        }
+        #endregion Private Methods
     }
 }
